The codec bookkeeping in PdfStreamWriter states its rules more than once. The linear search by kind is written out in full in two methods, EnsureObject adds to the list without going through AddObject, and the list accepts any object, so each search must cast and skip. PdfPlainObject likewise repeats the same null check and result in paired methods. Please reduce this so each rule lives in one place and the lookup is easy to read. Public members, results, exceptions and lookup order must stay as they are, because the content-writing classes depend on them.

The writer keeps its codecs in a private list, and three things happen to that list: a codec is looked up by Kind, a codec is registered, and the list is seeded with a PdfPlainObject on construction. The first two are each expressed more than once, so anyone changing how codecs are matched or registered has to find every copy. That is the awkwardness I want to remove, without changing what a caller gets.

The search is the clearest case. HasObject and FindObject both run a while (true) loop over the list with a manual index, a count read up front, an as cast and a comparison on Kind. HasObject leaves with false when index >= count and breaks out to return true. FindObject continues while index < count, returns null past the end and breaks out to return the codec. The two conditions are each other's inverse, so they visit the same entries in the same order and stop at the same one.

The only real difference between them is the default kind. HasObject answers true for default(DecoderStatus) before it looks at anything, while FindObject gives that kind no special treatment, as its summary says. That difference is deliberate and has to survive. So HasObject becomes the default check combined with a test that FindObject returned something, and FindObject remains the plain search. Folding the special answer into FindObject would be wrong, since it has to return a codec or null and has no codec to invent for that case.

With one search left, I can also make it readable. Both loops cast every entry with as and skip whatever is not a CodecBase, because ArrayList hands back object. Yet nothing but a CodecBase gets in: the constructor adds a local of that type, AddObject takes a parameter of that type, and EnsureObject adds a local of that type. The skip guards against a state the class never creates.

Making the field a List<CodecBase> moves that guarantee to the compiler. The cast and the null test go away, and FindObject becomes a foreach that returns the first codec whose Kind matches, and null otherwise. The field is private, so the type change cannot reach another class. The price is swapping the System.Collections import for System.Collections.Generic, and nothing beyond the standard library is involved.

I considered a dictionary keyed by kind, since lookup by kind is all the list is used for. I decide against it. The list holds a handful of codecs at most, so speed is no argument, and a dictionary would force a decision about a codec whose Kind differs from the kind that was requested. The first match in a list already has a clear meaning, and keeping it means keeping the order too.

Registration is the second duplicated rule. AddObject adds a codec only if HasObject denies its Kind. EnsureObject makes its own check on the requested kind and then calls codecs.Add directly, bypassing AddObject. The two checks look alike but ask about different things: one asks about the kind the caller named, the other about the kind the codec itself reports.

That gap matters when CreateObject returns a codec whose Kind is not the one asked for, which is probably what happens for kinds that have no codec of their own and fall back to the plain one. Under the present lines, EnsureObject appends another such codec on every call, because HasObject goes on answering false for the requested kind. Passing the new codec to AddObject ends that, as the kind the codec reports is already in the list. Callers cannot tell the difference: HasObject still answers false for the requested kind, and the surplus entries sat behind an earlier match, so no lookup ever returned them.

EnsureObject also tests for the default kind before calling HasObject, although HasObject answers true for that kind by itself. Its own comment admits as much. I drop the early return and keep the reason in the summary, so a reader can still see why nothing is created for the default kind. AddObject gets a short comment saying it is the only registration after construction, since that is now true and worth protecting.

Take a fresh writer, whose list holds only the plain codec, and assume Flate is neither the default value nor the plain codec's kind, which is almost certainly so. Today HasObject(DecoderStatus.Flate) starts with index 0 and count 1, finds no match, moves to index 1 and returns false. EnsureObject then appends a Flate codec, and a second call finds it at index 1 and adds nothing. With the new lines, FindObject walks the single entry and returns null, HasObject returns false, AddObject makes the same check on the codec's own Kind and appends it, and the second call again adds nothing. ContentBuffer asks the writer for the Flate codec, so this is the path that has to stay exact.

For default(DecoderStatus), today's EnsureObject returns at its first test. In the new form HasObject gives true on the left side of the or, so FindObject is never called and the body is skipped. The list is untouched either way, and HasObject returns true whatever the list contains.

PdfPlainObject repeats itself in the same manner. EncodeText rejects null and returns PdfHelper.EncodeText(text), and EncodeString ends in that same call. ProcessBytes and ProcessStream reject null and return their argument, which is also the job of PassBytes and PassStream. I let the second of each pair call the first, after confirming that the first throws the same Exception on null. Today ProcessBytes(null) throws from its own guard; afterwards it throws from the one in PassBytes, with the same type and message. A three-byte array comes back as the same reference in both forms, with no copy made.

I keep all of these paired methods public. Some may belong to the CodecBase contract or be called by other classes, and taking one away to save a few lines would be a different and riskier job. I also leave the null guards as explicit checks in the methods that remain, because a shared helper for them would add a name without making anything clearer.

Tests should pin the contract rather than the loops. On a fresh writer, HasObject is true for the default kind and false for Flate. After EnsureObject with Flate it is true, and two calls to GetOrAddObject with Flate return the same instance. Ensuring the default kind changes no later answer. For the plain codec, both byte methods should return the very array they were given, both text methods should give equal bytes for the same string, and every one of them should throw on null. All of these checks should pass before the change as well as after it, which is the point of a refactoring.

@@ -7,7 +7,7 @@
  * once, and only the Flate kind gets a FlateStreamFilter.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -18,7 +18,7 @@
     {
         private Stream stream;
 
-        private ArrayList codecs;
+        private List<CodecBase> codecs;
 
         private Encoding encoding;
 
@@ -140,9 +140,8 @@
         /// </summary>
         private PdfStreamWriter()
         {
-            codecs = new ArrayList();
-            CodecBase codec = new PdfPlainObject();
-            codecs.Add(codec);
+            codecs = new List<CodecBase>();
+            codecs.Add(new PdfPlainObject());
         }
 
         public PdfStreamWriter(Stream output)
@@ -218,56 +217,33 @@
             {
                 throw new Exception("");
             }
+            // The only registration after construction, so no kind is listed twice.
             if (!HasObject(codec.Kind))
             {
                 codecs.Add(codec);
             }
         }
 
+        /// <summary>
+        /// Creates a codec for the kind and passes it to AddObject, unless HasObject already
+        /// reports the kind. The default kind always counts as present, so nothing is created
+        /// for it.
+        /// </summary>
         public void EnsureObject(DecoderStatus kind)
         {
-            // The default kind needs no codec, and HasObject already reports it as present.
-            if (kind == default(DecoderStatus))
-            {
-                return;
-            }
             if (!HasObject(kind))
             {
-                CodecBase codec = CreateObject(kind);
-                codecs.Add(codec);
-            }
-        }
-
-        /// <summary>
-        /// The default kind is always reported as present. Other kinds are found by a linear search
-        /// on Kind that skips entries which are not CodecBase.
+                AddObject(CreateObject(kind));
+            }
+        }
+
+        /// <summary>
+        /// The default kind is always reported as present. Any other kind is present when
+        /// FindObject returns a codec for it.
         /// </summary>
         public bool HasObject(DecoderStatus kind)
         {
-            if (kind == default(DecoderStatus))
-            {
-                return true;
-            }
-            CodecBase codec = null;
-            int index = 0;
-            int count = codecs.Count;
-            while (true)
-            {
-                if (index >= count)
-                {
-                    return false;
-                }
-                codec = (codecs[index] as CodecBase);
-                if (codec != null)
-                {
-                    if (codec.Kind == kind)
-                    {
-                        break;
-                    }
-                }
-                index++;
-            }
-            return true;
+            return kind == default(DecoderStatus) || FindObject(kind) != null;
         }
 
         private CodecBase CreateObject(DecoderStatus kind)
@@ -285,24 +261,14 @@
         /// </summary>
         private CodecBase FindObject(DecoderStatus kind)
         {
-            CodecBase codec = null;
-            int index = 0;
-            int count = codecs.Count;
-            while (true)
-            {
-                if (index < count)
-                {
-                    codec = (codecs[index] as CodecBase);
-                    if (codec != null && codec.Kind == kind)
-                    {
-                        break;
-                    }
-                    index++;
-                    continue;
-                }
-                return null;
-            }
-            return codec;
+            foreach (CodecBase codec in codecs)
+            {
+                if (codec.Kind == kind)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
     }
 
@@ -371,31 +337,28 @@
             return PdfHelper.EncodeText(text);
         }
 
+        /// <summary>
+        /// Gives the same bytes as EncodeString, which also rejects null.
+        /// </summary>
         public byte[] EncodeText(string text)
         {
-            if (text == null)
-            {
-                throw new Exception("");
-            }
-            return PdfHelper.EncodeText(text);
-        }
-
+            return EncodeString(text);
+        }
+
+        /// <summary>
+        /// Encoding changes nothing here, so this is the same pass-through as PassBytes.
+        /// </summary>
         public byte[] ProcessBytes(byte[] bytes)
         {
-            if (bytes == null)
-            {
-                throw new Exception("");
-            }
-            return bytes;
-        }
-
+            return PassBytes(bytes);
+        }
+
+        /// <summary>
+        /// Stream counterpart of ProcessBytes; the same pass-through as PassStream.
+        /// </summary>
         public Stream ProcessStream(Stream input)
         {
-            if (input == null)
-            {
-                throw new Exception("");
-            }
-            return input;
+            return PassStream(input);
         }
     }
 }
